The split tests never run a complete split of more than one mailbox except under the demo cap, and they never run "Split selected folders" to the end. The only run with an unchecked folder is stopped after the first item. So nothing checks that each listed file gets its own output, grid row and report lines, or that an unchecked folder is really left out of a finished split. Cover both cases with full runs. Keep the scan and folder-selection steps that the tests repeat in one place, so new cases drive the form the same way.

Today the tests drive the form through `Start`, which clears the static state, builds the form, adds each file, sets the destination, calls `button_Next_Click_1`, and waits for `f_objBagW` to finish and the folder tree to fill. Then it calls the option's radio handler. `Run` takes the form through `btnselectNext_Click` and `btnNextafterFilter_Click` and waits until `btnstop` reads "Close". The facts then check the grid rows, the prompts, the written mailboxes and the CSV or PDF reports.

Two whole paths have no complete run. Two mailboxes are split together only in `DemoStoresOnlyTheFirst50ItemsOfEachFile`. There each file holds 60 items, so what the test really pins is the 50-item cut and not how a normal multi-file split lays out its output. That test checks only the last column of one summary row and no export report at all. `SplitBySizeKeepsEveryPartWithinTheLimitAndReportsTheCounts` checks the reports in detail, but for one file. So a mistake that drops the second file's export report would pass every test.

"Split selected folders" is the second gap. `StopEndsTheRunThenCloseAsksAndHomeStartsAgain` checks `rdoMergeSelectedFolders` and unchecks `Nodes[0].Nodes[0].Nodes[1]`, the Sent Items of A.pst. But the stop fires as soon as row 0 reads "1", so the run ends after `a0`. The same test repeats that selection after Home, but only to show that validation lets the user through to `tbFilter`. Nothing ever checks that a finished selected-folders split leaves the unchecked folder out while keeping every item of the checked ones.

I plan two new facts. The first splits two mailboxes by size: A with 10 Inbox mails and 5 in Sent Items, B with 12 Inbox mails and one appointment in Calendar. The size is set to 1 GB. `SplitBySizeValidateKeepsTheUserOnTheOptionsUntilTheSizeIsInRange` shows that 1000 GB passes validation, so 1 GB does too. At that size each file fits in a single part.

For that input the grid should read A.pst, 15, 0, Completed in row 0 and B.pst, 13, 0, Completed in row 1. The output folder should hold exactly A.pst and B.pst and no numbered parts. A's subjects should be a0 to a9 followed by s0 to s4, in the Inbox-then-Sent-Items order that the demo test already relies on. B's should be b0 to b11 and then meet.

In the summary CSV, the size test shows the column layout: after the first two fields come notes, appointments, five more type counts and the total. So past the first two fields A's row should be 15, 0, 0, 0, 0, 0, 0, 15 and B's should be 12, 1, 0, 0, 0, 0, 0, 13. The export reports are named per file (`A.pst.csv`, `B.pst.csv`) and each folder row is keyed like "Box.pst\\Inbox". So A.pst\\Inbox should give 10, 10, A.pst\\Sent Items 5, 5 and B.pst\\Inbox 12, 12. The label should read "Split By 1 GB", following the "Split By 1 MB" form the size test already pins.

I thought about also asserting that the demo prompt is absent. I leave that out: the demo test shows the prompt when a file exceeds 50 items, but nothing here shows that it is skipped for smaller files. That assertion could rest on behaviour I have not confirmed. The last prompt being "Split process has been completed successfully." is safe, because the single-file size test already expects it.

The second fact runs selected folders to completion over two mailboxes: A with 20 Inbox mails and 5 in Sent Items, B with 8 Inbox mails and a Calendar appointment. It unchecks A's Sent Items and B's Calendar.

Under the present tests the best we know is "a0 stored, then stopped". Under the new fact row 0 should be A.pst, 20, 0, Completed and row 1 B.pst, 8, 0, Completed. A.pst should hold a0 to a19, and B.pst b0 to b7. Each output's top-level `Folder` elements should be only Inbox. That is the same way `ItemTypeAndDeletedItemsFiltersLeaveThoseItemsOut` shows that an excluded folder is not written at all. The summary totals, the last field of each row, should be 20 and 8.

Indexing B's folders as `Nodes[0].Nodes[1]` rests on the existing path to A's Sent Items. The files probably sit side by side under the first root node in the order they were added, and that still has to be checked when the fact first runs.

Rather than copy the scan steps a third time, I pull them out of `Start` into a `Scan` helper. It adds the files, sets the destination, presses Next, waits with the same condition `Start` uses (worker present, not busy, tree filled) and pumps. `Start` keeps its signature and behaviour and now calls `Scan` between `Harness.NewMainForm()` and the option handler.

The Stop test's restart after Home uses `Scan` too. Its old wait left out the null check on `f_objBagW`. After a first scan the worker already exists, so the extra check changes nothing there.

The "choose selected folders and uncheck one node" pair becomes a small helper taking the file index and the folder index. The Stop test uses it in both places, with the "Sent Items of A.pst" meaning kept in a comment, and the new fact calls it twice. Checking the radio again on the second call is harmless.

I leave `Run`, `Option` and the report helpers untouched. The new facts reuse `Row`, `CsvRow` and `Subjects` just as the existing ones do, so the report assertions keep one shape across the file.

No existing assertion is dropped or loosened. The Stop test still checks the same prompts, rows, tab and message count. Only the way it reaches the tree and the radio is shared.

The edge cases these facts pin are worth naming. Two files split in one run must not share counters: B's 13 must not come out as 28, and A's row must not pick up B's appointment. A file with an unchecked folder must still finish as "Completed" with its count equal to the kept folders alone, 20 and not 25. An unchecked folder must be absent from the written mailbox, not written empty.

@@ -61,16 +61,29 @@
             UserInput.FolderWith_Object.Clear();
             UserInput.OnlyFolder_Path.Clear();
             MainForm form = Harness.NewMainForm();
-            foreach (string strFile in p_arrFiles)
-                form.m_objMainFormPresenter.AddFile(strFile);
-            Get<TextBox>(form, "txt_destinationpath").Text = p_strDest;
-            Harness.Call(form, "button_Next_Click_1", null, EventArgs.Empty);
-            Harness.WaitFor(() => form.f_objBagW != null && !form.f_objBagW.IsBusy && form.tveFolderList.Nodes.Count > 0);
-            Harness.Pump(300);
+            Scan(form, p_strDest, p_arrFiles);
             // p_strOption is the name of a radio handler, called directly to load that option's
             // control.
             Harness.Call(form, p_strOption, null, EventArgs.Empty);
             return form;
+        }
+
+        /// <summary>Lists the files, sets the destination and presses Next (scan), waiting until the folder tree is filled.</summary>
+        private static void Scan(MainForm p_form, string p_strDest, params string[] p_arrFiles)
+        {
+            foreach (string strFile in p_arrFiles)
+                p_form.m_objMainFormPresenter.AddFile(strFile);
+            Get<TextBox>(p_form, "txt_destinationpath").Text = p_strDest;
+            Harness.Call(p_form, "button_Next_Click_1", null, EventArgs.Empty);
+            Harness.WaitFor(() => p_form.f_objBagW != null && !p_form.f_objBagW.IsBusy && p_form.tveFolderList.Nodes.Count > 0);
+            Harness.Pump(300);
+        }
+
+        /// <summary>Chooses "Split selected folders" and unchecks one folder, given by the index of its file and its own index under that file.</summary>
+        private static void SplitSelectedFoldersWithout(MainForm p_form, int p_iFile, int p_iFolder)
+        {
+            Get<RadioButton>(p_form, "rdoMergeSelectedFolders").Checked = true;
+            p_form.tveFolderList.Nodes[0].Nodes[p_iFile].Nodes[p_iFolder].Checked = false;
         }
 
         private static void AssertTab(MainForm p_form, string p_strTab)
@@ -179,6 +192,44 @@
         }
 
         [Fact]
+        public void SplitBySizeOfSeveralFilesGivesEachItsOwnFileRowAndReports()
+        {
+            string strSrc = Harness.NewFolder(), strDest = Harness.NewFolder();
+            // A holds 10 + 5 mails and B 12 mails and an appointment, each well under 1 GB and
+            // under 50 items, so each file is written whole as one part.
+            string strA = Mailbox(strSrc, "A.pst", "Inbox", Mails("a", 10), "Sent Items", Mails("s", 5));
+            string strB = Mailbox(strSrc, "B.pst", "Inbox", Mails("b", 12), "Calendar", Item("IPM.Appointment", "meet"));
+            MainForm form = Start(strDest, "rdb_size_CheckedChanged", strA, strB);
+            try
+            {
+                Get<NumericUpDown>(Option(form), "numericUpDown_Size").Value = 1;
+                Get<ComboBox>(Option(form), "comboBox_Unit").SelectedItem = "GB";
+                Run(form);
+
+                Assert.Equal("Split By 1 GB", Get<Label>(form, "lbl_type").Text);
+                Assert.Equal("Split process has been completed successfully.", m_lstMessages.Last());
+                Assert.Equal(new[] { "A.pst", "15", "0", "Completed" }, Row(form, 0));
+                Assert.Equal(new[] { "B.pst", "13", "0", "Completed" }, Row(form, 1));
+                string strOut = Path.Combine(strDest, MessageClass.strAppName);
+                // One output per source and no numbered parts; no item crosses from one file to the other.
+                Assert.Equal(new[] { "A.pst", "B.pst" }, Directory.GetFiles(strOut, "*.pst").Select(Path.GetFileName).OrderBy(s => s));
+                Assert.Equal(Enumerable.Range(0, 10).Select(i => "a" + i).Concat(Enumerable.Range(0, 5).Select(i => "s" + i)), Subjects(Path.Combine(strOut, "A.pst")));
+                Assert.Equal(Enumerable.Range(0, 12).Select(i => "b" + i).Concat(new[] { "meet" }), Subjects(Path.Combine(strOut, "B.pst")));
+
+                // Each file has its own summary row: notes, appointments, five more types, total.
+                string strSummary = Path.Combine(strOut, "Report", "Summary Report.csv");
+                Assert.Equal(new[] { "15", "0", "0", "0", "0", "0", "0", "15" }, CsvRow(strSummary, strA).Skip(2));
+                Assert.Equal(new[] { "12", "1", "0", "0", "0", "0", "0", "13" }, CsvRow(strSummary, strB).Skip(2));
+                // And its own export report, one row per folder.
+                string strExport = Path.Combine(strOut, "Report", "Export Report");
+                Assert.Equal(new[] { "10", "10" }, CsvRow(Path.Combine(strExport, "A.pst.csv"), "A.pst\\Inbox").Skip(1).Take(2));
+                Assert.Equal(new[] { "5", "5" }, CsvRow(Path.Combine(strExport, "A.pst.csv"), "A.pst\\Sent Items").Skip(1).Take(2));
+                Assert.Equal(new[] { "12", "12" }, CsvRow(Path.Combine(strExport, "B.pst.csv"), "B.pst\\Inbox").Skip(1).Take(2));
+            }
+            finally { End(form); }
+        }
+
+        [Fact]
         public void SplitByItemTypeGivesOneFilePerChosenTypeWithPdfReports()
         {
             string strSrc = Harness.NewFolder(), strDest = Harness.NewFolder();
@@ -281,8 +332,7 @@
                     if (e.RowIndex == 0 && e.ColumnIndex == 1 && "1" == "" + form.dataGridView_ExportDisplyReport[1, 0].Value && !form.IsStopCliked)
                         Harness.Call(form, "btnstop_Click", btnStop, EventArgs.Empty);
                 };
-                Get<RadioButton>(form, "rdoMergeSelectedFolders").Checked = true;
-                form.tveFolderList.Nodes[0].Nodes[0].Nodes[1].Checked = false; // Sent Items of A.pst
+                SplitSelectedFoldersWithout(form, 0, 1); // Sent Items of A.pst
                 Run(form);
 
                 Assert.Contains("Are you sure that you want to stop the process ?", m_lstMessages);
@@ -305,13 +355,8 @@
 
                 // Again from the start, with the options as at the first start: the size shown is the size Validate reads,
                 // and a folder unchecked under "Split selected folders" leaves the others to split.
-                form.m_objMainFormPresenter.AddFile(strA);
-                Get<TextBox>(form, "txt_destinationpath").Text = strDest;
-                Harness.Call(form, "button_Next_Click_1", null, EventArgs.Empty);
-                Harness.WaitFor(() => !form.f_objBagW.IsBusy && form.tveFolderList.Nodes.Count > 0);
-                Harness.Pump(300);
-                Get<RadioButton>(form, "rdoMergeSelectedFolders").Checked = true;
-                form.tveFolderList.Nodes[0].Nodes[0].Nodes[1].Checked = false;
+                Scan(form, strDest, strA);
+                SplitSelectedFoldersWithout(form, 0, 1); // Sent Items of A.pst
                 // No new message means Validate accepted the size.
                 int iMessages = m_lstMessages.Count;
                 Harness.Call(form, "btnselectNext_Click", null, EventArgs.Empty);
@@ -320,5 +365,36 @@
             }
             finally { End(form); }
         }
+
+        [Fact]
+        public void SplitSelectedFoldersLeavesEachUncheckedFolderOutOfAFinishedRun()
+        {
+            string strSrc = Harness.NewFolder(), strDest = Harness.NewFolder();
+            string strA = Mailbox(strSrc, "A.pst", "Inbox", Mails("a", 20), "Sent Items", Mails("s", 5));
+            string strB = Mailbox(strSrc, "B.pst", "Inbox", Mails("b", 8), "Calendar", Item("IPM.Appointment", "meet"));
+            MainForm form = Start(strDest, "rdb_size_CheckedChanged", strA, strB);
+            try
+            {
+                SplitSelectedFoldersWithout(form, 0, 1); // Sent Items of A.pst
+                SplitSelectedFoldersWithout(form, 1, 1); // Calendar of B.pst
+                Run(form);
+
+                // Each file completes with only its checked folder counted: 20 of 25 and 8 of 9.
+                Assert.Equal("Split process has been completed successfully.", m_lstMessages.Last());
+                Assert.Equal(new[] { "A.pst", "20", "0", "Completed" }, Row(form, 0));
+                Assert.Equal(new[] { "B.pst", "8", "0", "Completed" }, Row(form, 1));
+                string strOut = Path.Combine(strDest, MessageClass.strAppName);
+                string strFileA = Path.Combine(strOut, "A.pst"), strFileB = Path.Combine(strOut, "B.pst");
+                Assert.Equal(Enumerable.Range(0, 20).Select(i => "a" + i), Subjects(strFileA));
+                Assert.Equal(Enumerable.Range(0, 8).Select(i => "b" + i), Subjects(strFileB));
+                // The unchecked folders are not written at all.
+                Assert.Equal(new[] { "Inbox" }, XDocument.Load(strFileA).Root.Elements("Folder").Select(f => (string)f.Attribute("Name")));
+                Assert.Equal(new[] { "Inbox" }, XDocument.Load(strFileB).Root.Elements("Folder").Select(f => (string)f.Attribute("Name")));
+                string strSummary = Path.Combine(strOut, "Report", "Summary Report.csv");
+                Assert.Equal("20", CsvRow(strSummary, strA).Last());
+                Assert.Equal("8", CsvRow(strSummary, strB).Last());
+            }
+            finally { End(form); }
+        }
     }
 }
